Every phone start in the test helpers runs the game in English, because the settings file they write always names that language. A test that wants the loader, the menu, the map or a level in another language has to write the file itself and repeat the start-up steps. Let a phone start name its language wherever the helpers take the game, including the bare loader scene, and let a restart over the same save folder change it. Asking for a language on a desktop start should fail clearly. Calls that name no language must behave as they do now.

The phone start is the only one of these helpers that writes a Game.xml. It makes a Resources folder under the temporary home and writes one fixed line there, with the platform, a language of en and fullScreen set to false. The language is therefore already a setting the file carries, but no test can choose it through the helpers. It is a literal inside a string, and nothing above it passes anything down except a yes or no for the phone.

That matters because the helpers form a chain. A level start goes through the map, the map through the menu, the menu through the start, and the start picks phone or desktop. A test that wants the map in another language cannot step in halfway: it would have to prepare the engine, write its own file, load the first scene, wait, and then repeat the profile commands. The loader helper is more limited still. Its summary says it sets the strings, which makes it the cheapest place to look at a language, yet it always prepares a desktop engine and has no phone form at all.

I want the language to travel down that chain as one more optional argument, after the phone flag. Callers already use the short forms, such as Play.ToLevel(0, true), Play.ToMap() and Play.Loaded(), so the new argument has to come last and default to nothing. Those calls then compile untouched and take the same path. The loader helper gains the phone flag as well, because without it a language would have nowhere to go.

The awkward case is a language without a phone. A desktop start writes no Game.xml, so there is no file for the language to land in. Ignoring the argument would be the worst outcome: a test would ask for German, get whatever the desktop does by default, and perhaps pass for the wrong reason. Writing a Game.xml for the desktop would mean choosing a platform name for it, and nothing in this code gives one. Leaving the platform out would rest on how the game treats a missing attribute, which I would have to check first.

I also considered letting a language imply the phone. It would make calls shorter, but it would change the platform under a test that never asked for that, and the platform probably decides much more than the text on screen. So I prefer a plain ArgumentException that says only a phone start takes a language. It is raised before the fresh engine is set up, so a mistaken call leaves no new temporary folder behind.

Because both the first-scene start and the loader start now need the same choice, I put it in one private helper that takes the flag and the language. It sends a phone to the phone start, with en when no language is given, rejects a language on the desktop, and otherwise prepares the fresh engine. The present choice in the start helper is a one-line if and else; copying a three-way version of it into the loader as well would invite the two to drift apart.

The restart is the other half. It resets the engine and loads the first scene over the same home folder, so on a phone the Game.xml from the first start is still in place and its language carries over. A player who comes back in another language is worth testing, since saved profiles then meet different strings. An optional language on the restart covers this by rewriting the file before the engine is reset, so the new value is on disk before any scene of the second run loads.

A restart has no phone flag, so it needs another way to tell which kind of start came before. I would rather test for the settings file than remember the platform in another static field: the file is what the second run will find, and a remembered flag could disagree with it. If the file is missing and a language is given, the restart throws an InvalidOperationException before touching anything. With no language it neither looks at the file nor writes it. One limit is that a rewrite always names the phone platform, so a test that put its own Game.xml there with another platform should not use this argument.

Some values make the difference concrete. Play.ToLevel(0, true) writes language="en" today, and afterwards the language is nothing all the way down until the shared helper turns it into en, so the line is the same. Play.ToMap(true, "de") does not compile today; afterwards it writes the same line with language="de" and then opens the map by the same commands. Play.Loaded("de") still does not compile, while Play.Loaded(language: "de") throws, because the phone flag is false.

For the restart, take a phone started with "de". A plain restart leaves the file alone and comes back with de. A restart given "en" replaces the line and comes back with en. After a desktop start, the same call throws and the first run is left as it was.

The value goes into the XML as it is given. The callers are tests passing short language codes, so I see no need to escape it. I also do not check it against a list: which languages the game has strings for, and what it does with an unknown one, belongs to the game, and a test may well want to try an unknown code. The commands that create the profile and open the map use object and method names rather than visible labels, so they should probably work in any language, though this is worth confirming with one that has strings.

Tests should pin down that a phone loader start with a second language shows different strings from the English one, that a phone start naming no language still writes en, and that a desktop start given a language throws. For the restart, one test should change the language and find the profile still there, and another should show that a plain restart keeps the language chosen first. The summaries of the helpers change too, since they should say where a language is accepted and what happens without one.

@@ -29,47 +29,81 @@
         Tutorial_Static.enable = false;
     }
 
-    /// <summary>A fresh engine whose Game.xml, beside the data folder, names the phone platform.</summary>
-    public static void Phone()
+    /// <summary>
+    /// A fresh engine whose Game.xml, beside the data folder, names the phone platform and the
+    /// language to start in.
+    /// </summary>
+    public static void Phone(string language = "en")
     {
         Fresh();
-        Directory.CreateDirectory(Path.Combine(Home, "Resources"));
-        File.WriteAllText(Path.Combine(Home, "Resources", "Game.xml"), "<Game platform=\"googleplay_freemium\" language=\"en\" fullScreen=\"false\" />");
+        WriteGame(language);
     }
 
-    /// <summary>The game from its first scene, as the example starts it.</summary>
-    public static void Start(bool phone = false)
+    /// <summary>
+    /// A fresh engine for the desktop or the phone. Only the phone start writes a Game.xml, so only
+    /// it takes a language; with none given it is English.
+    /// </summary>
+    static void Prepare(bool phone, string language)
     {
-        if (phone) Phone(); else Fresh();
+        if (phone) Phone(language ?? "en");
+        else if (language != null) throw new ArgumentException("Only a phone start takes a language; a desktop start has no Game.xml.", "language");
+        else Fresh();
+    }
+
+    /// <summary>Where the game's settings file lies; a desktop start leaves it out.</summary>
+    static string GameFile { get { return Path.Combine(Home, "Resources", "Game.xml"); } }
+
+    /// <summary>Writes the phone's settings file, over the one there may be.</summary>
+    static void WriteGame(string language)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(GameFile));
+        File.WriteAllText(GameFile, "<Game platform=\"googleplay_freemium\" language=\"" + language + "\" fullScreen=\"false\" />");
+    }
+
+    /// <summary>
+    /// The game from its first scene, as the example starts it; a phone may name its language.
+    /// </summary>
+    public static void Start(bool phone = false, string language = null)
+    {
+        Prepare(phone, language);
         Host.LoadScene("Splash");
     }
 
-    /// <summary>The loader scene's first frame: platform, strings, header, numbers and trophies set.</summary>
-    public static void Loaded()
+    /// <summary>
+    /// The loader scene's first frame: platform, strings, header, numbers and trophies set. A phone
+    /// may name the language of the strings.
+    /// </summary>
+    public static void Loaded(bool phone = false, string language = null)
     {
-        Fresh();
+        Prepare(phone, language);
         Host.LoadScene(Scenes.loader);
         Host.Frame();
     }
 
-    /// <summary>The game started and waited into the main menu.</summary>
-    public static void ToMenu(bool phone = false)
+    /// <summary>The game started, on a phone in any language, and waited into the main menu.</summary>
+    public static void ToMenu(bool phone = false, string language = null)
     {
-        Start(phone);
+        Start(phone, language);
         Host.RunSeconds(12);
     }
 
-    /// <summary>A new profile "Ann" made in the main menu, and the map opened from its play button.</summary>
-    public static void ToMap(bool phone = false)
+    /// <summary>
+    /// A new profile "Ann" made in the main menu, and the map opened from its play button; a phone
+    /// may name its language.
+    /// </summary>
+    public static void ToMap(bool phone = false, string language = null)
     {
-        ToMenu(phone);
+        ToMenu(phone, language);
         Do("type NameField Ann", "call GUI_Profiler.fCreate", "call LoaderBar.fLoadLevel", "wait 2");
     }
 
-    /// <summary>The map, then a level of pack 0 opened from the level window, with the levels before it open.</summary>
-    public static void ToLevel(int level, bool phone = false)
+    /// <summary>
+    /// The map, then a level of pack 0 opened from the level window, with the levels before it open;
+    /// a phone may name its language.
+    /// </summary>
+    public static void ToLevel(int level, bool phone = false, string language = null)
     {
-        ToMap(phone);
+        ToMap(phone, language);
         for (int i = 0; i <= level; i++) LVL.gate.LevelOpen[0, i] = true;
         ProfilerSaver.fSaveLevels();
         ProfilerSaver.fSaveFile();
@@ -96,9 +130,17 @@
                 }
     }
 
-    /// <summary>Quits and starts the game again over the same save folder.</summary>
-    public static void Restart()
+    /// <summary>
+    /// Quits and starts the game again over the same save folder. A phone can come back in another
+    /// language; with none given the settings file stays as it is.
+    /// </summary>
+    public static void Restart(string language = null)
     {
+        if (language != null)
+        {
+            if (!File.Exists(GameFile)) throw new InvalidOperationException("Only a phone start can change its language; this one has no Game.xml.");
+            WriteGame(language);
+        }
         Host.Reset();
         SceneBuilders.Register();
         Host.LoadScene("Splash");
